In the PrincipalContext wrapper, storing the wrapped library context is repeated in every constructor that builds a new one. The four implicit conversions each spell out the same "null stays null" branching, and the conversion to ClrObject builds its handle separately from the member that already does so. Please tidy this so that the wrapped context is set in a single place and cannot be reassigned after construction, and so that each conversion reads as one short rule. This is purely a cleanup: constructor signatures, conversion results, null handling and exceptions must stay exactly as they are for existing callers.

The wrapper holds one library context in a private field, and its whole value rests on that field being set correctly once and then left alone. Today the field's comment says it is assigned only by the constructors, but nothing enforces that, because the field is an ordinary mutable one. The assignment is also repeated: seven constructors that take a ContextType each build a library context and each write this._PrincipalContext themselves, although there is already a constructor that adopts an existing library context.

The conversions have a similar problem of shape. All four implicit operators test their argument against null, return something from inside the block, and then fall out to a separate return null. The useful part of each is a single expression, and it sits in the middle of five lines of scaffolding. A reader has to go through four copies of the same skeleton to confirm that they follow the same rule. The operator producing a ClrObject also calls ClrUtils.AsClrObject on the field directly, which the public AsClrObject member very probably does in just the same way; I confirm that before relying on it.

For the constructors I let each overload build its library context with the same arguments as now and hand it to the adopting constructor through a this initializer. The initializer can use the parameters, so the nested construction fits there and the bodies become empty. Overload resolution is safe, because the argument is a library PrincipalContext and the other single-parameter constructor takes a ContextType, to which a context does not convert. Once that is done only one assignment remains, and I can mark the field readonly so the compiler upholds what the comment claims.

I did consider chaining the shorter overloads into the longest one and filling the gaps with nulls and a default ContextOptions value. That looks neater at first, but it would make this class decide what a missing name, container or options value means, when the library currently decides that through its own overloads. It would also be easy to go wrong with the four-argument forms, where the strings after name can be userName and password instead of a container. Keeping each overload paired with the library overload it calls today avoids that question entirely.

Optional parameters would cut the number of constructors further, but they would change the public signatures, and assemblies compiled against the present ones would no longer find them. Other parts of the program do depend on this type: ComputerPrincipal has a constructor that takes a PrincipalContext, and an Add method elsewhere takes one together with an IdentityType and a string. Neither needs to change here, since the type, its constructors and its conversions all keep their shape.

For the operators I use a conditional expression with the same null test as today. I prefer it to a shared helper, because the four conversions have different source and target types and a generic helper taking a delegate would be heavier than the code it replaces. The conditional form also keeps to plain language features, so it asks nothing new of the compiler version. The ClrObject operator then goes through AsClrObject on the wrapper, which leaves one place that decides how the handle is made.

As an example, take new PrincipalContext(ContextType.Domain, "corp", "reader", "phrase"). Under the present lines the library constructor receives Domain, "corp", "reader" and "phrase", in that order, and the result is written to the field in that same body. Under the new lines the library constructor receives the same four values in the same order, and the resulting object is passed on and stored by the adopting constructor. If the library rejects the arguments, its exception leaves our constructor in both cases, since nothing here catches it.

The null cases need the most care, because there are two of them. A null wrapper converted to the library type gives null now and gives null afterwards. A wrapper that is itself not null but holds a null context also gives null when converted to the library type, simply because the stored value is null. In the other direction, a null ClrObject becomes a null wrapper, while a ClrObject that unwraps to null becomes a wrapper holding null. That second distinction is easy to lose if the test moves onto the unwrapped value, so I keep testing rObject itself.

The cast in the ClrObject conversion stays inside the non-null branch, so an unwrapped object of some other type still throws InvalidCastException, and a null argument still never reaches UnwrapObject. The comments that explain these points remain true and stay with the expressions they describe. Only the field's comment needs new wording, because the assignment now belongs to the adopting constructor alone.

A test should pin behaviour and not structure. It can build a context with ContextType.Machine, convert it to the library type twice and check that both results are the same reference, then adopt that reference and check that Unwrap returns it. It should also convert null through all four operators and expect null each time, and check that a ClrObject around an unrelated object still raises InvalidCastException. The overloads that take credentials probably need a reachable directory, so for those I would compare the argument order by reading and let the compiler confirm the types.

@@ -18,10 +18,11 @@
     public class PrincipalContext : IClrObject
     {
         /// <summary>
-        /// The wrapped library context. It is assigned only by the constructors and is returned as
-        /// is by Unwrap and the conversion operator.
-        /// </summary>
-        private System.DirectoryServices.AccountManagement.PrincipalContext _PrincipalContext;
+        /// The wrapped library context. It is assigned only by the adopting constructor, which
+        /// every other constructor goes through, and is returned as is by Unwrap and the
+        /// conversion operator.
+        /// </summary>
+        private readonly System.DirectoryServices.AccountManagement.PrincipalContext _PrincipalContext;
 
         /// <summary>
         /// Adopts an existing context as given, null included, without copying it.
@@ -36,13 +37,13 @@
         /// Machine or the current domain for Domain.
         /// </summary>
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType))
+        {
         }
 
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name))
+        {
         }
 
         /// <summary>
@@ -50,13 +51,13 @@
         /// organizational unit's distinguished name under Domain.
         /// </summary>
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name, string container)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container))
+        {
         }
 
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name, string container, System.DirectoryServices.AccountManagement.ContextOptions options)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, options);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, options))
+        {
         }
 
         /// <summary>
@@ -65,13 +66,13 @@
         /// five-argument overload below.
         /// </summary>
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name, string userName, string password)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, userName, password);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, userName, password))
+        {
         }
 
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name, string container, string userName, string password)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, userName, password);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, userName, password))
+        {
         }
 
         /// <summary>
@@ -79,52 +80,36 @@
         /// controlling how the library binds.
         /// </summary>
         public PrincipalContext(System.DirectoryServices.AccountManagement.ContextType contextType, string name, string container, System.DirectoryServices.AccountManagement.ContextOptions options, string userName, string password)
-        {
-            this._PrincipalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, options, userName, password);
+            : this(new System.DirectoryServices.AccountManagement.PrincipalContext(contextType, name, container, options, userName, password))
+        {
         }
 
         public static implicit operator PrincipalContext(System.DirectoryServices.AccountManagement.PrincipalContext principalContext)
         {
             // Null maps to null, so a missing library context stays null instead of becoming a
             // wrapper that holds null.
-            if (principalContext != null)
-            {
-                return new PrincipalContext(principalContext);
-            }
-            return null;
+            return principalContext != null ? new PrincipalContext(principalContext) : null;
         }
 
         public static implicit operator System.DirectoryServices.AccountManagement.PrincipalContext(PrincipalContext principalContext)
         {
-            if (principalContext != null)
-            {
-                // Returns the stored context itself, so library calls given this wrapper use the
-                // identical connection settings.
-                return principalContext._PrincipalContext;
-            }
-            return null;
+            // Returns the stored context itself, so library calls given this wrapper use the
+            // identical connection settings.
+            return principalContext != null ? principalContext._PrincipalContext : null;
         }
 
         public static implicit operator PrincipalContext(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // An unwrapped object that is not a library PrincipalContext makes the cast throw
-                // InvalidCastException. A null result passes through as a wrapper holding null.
-                return new PrincipalContext((System.DirectoryServices.AccountManagement.PrincipalContext)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // An unwrapped object that is not a library PrincipalContext makes the cast throw
+            // InvalidCastException. A null result passes through as a wrapper holding null.
+            return rObject != null ? new PrincipalContext((System.DirectoryServices.AccountManagement.PrincipalContext)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator VallaRel.ClrObject(PrincipalContext principalContext)
         {
-            if (principalContext != null)
-            {
-                // The handle is built from the context at the moment of conversion; no handle is
-                // stored.
-                return ClrUtils.AsClrObject(principalContext._PrincipalContext);
-            }
-            return null;
+            // The handle is built from the context at the moment of conversion; no handle is
+            // stored.
+            return principalContext != null ? principalContext.AsClrObject() : null;
         }
 
 
